In the basic settings model, three settings are each stored as an on/off flag plus a separate number: auto logon and its user, the validity limit and its days, the logon authentication limit and its count. The number is kept while the flag is off, so reading it alone can return a value that does not apply, and each caller must remember to combine the two. Make it possible to read the number in force, or learn that there is none, and to change both halves in one step. Existing properties and the serialized data must stay as they are.

The model describes three settings in two halves each. Auto logon has a flag and a user number, the validity limit has a flag and a day count, and the logon authentication limit has a flag and a count. The comments in the flag getters are explicit that the halves are independent and that the number is kept when the flag is off.

Keeping the number is reasonable. Someone who switches a limit off and later on again probably expects the previous figure to be there. The trouble is that the model leaves the rule connecting the two halves to whoever reads it. The getter for LimitDays returns the stored day count and nothing about whether it applies, and AutoLogOnUserSeq returns a user number without any comment on that point at all.

Take a record with LimitDaysFlag false and LimitDays 90. Today LimitDays gives 90, which is correct as a stored value and wrong as an answer to "how many days is the limit". A caller has to read LimitDaysFlag as well to find out that there is no limit. With the new ActiveLimitDays the same record gives null, while LimitDays still gives 90. If the flag is true, both give 90.

I want the existing properties to keep returning the raw halves. GetSystemInfoSetting on the remote object takes a BasicSettingModel by reference, and so does the service method behind it, so the raw values are probably filled in there from the database one by one. If LimitDays began to return something else while its flag is off, a screen that shows the remembered figure, or code that writes the record back, could lose it. The combined answer therefore has to sit beside the raw one.

For the combined answer I choose a nullable int over a sentinel such as zero or minus one. The comment on LimitDays says zero and negative values are stored as given, so every int is already a possible stored value and none is free to mean "off". Null is the only result that cannot be mistaken for a stored number.

That also settles the odd values. With AutoLogOnFlag true and AutoLogOnUserSeq 0, ActiveAutoLogOnUserSeq gives 0, not null, because auto logon is on and the stored number is 0. With LogOnAuthenticationFlag true and a count of -1, the active count is -1. I do not want this model to start deciding which numbers are sensible, since it makes no such judgement today, and a silent conversion to null would hide a bad record behind the appearance of a disabled setting.

Writing has the same split. Turning a limit on with a new figure takes two assignments, and forgetting the flag leaves a new number that does not apply. So each pair also gets one method that takes a nullable int: a value stores the number and turns the flag on, and null turns the flag off. ApplyLimitDays(30) on the record above leaves LimitDaysFlag true and LimitDays 30.

Null must not clear the number. After ApplyLimitDays(null) on that record, LimitDaysFlag is false, ActiveLimitDays is null and LimitDays is still 30. Resetting it to zero would be tidier on paper but would contradict what the flag getters document, and the same field would then behave differently depending on how the limit was switched off. The method writes the number only when one is given.

A setter on the active properties would look neater than separate methods, but I decide against it. A property that reads back null while quietly retaining a number is surprising to assign to. A writable public property is also something that serializers working on public properties pick up, and it would then travel as an extra element next to the two halves it is built from. A read-only property and an ordinary method avoid both problems.

Serialization limits the design in another way. The class is marked Serializable and probably crosses a remoting boundary as the argument of GetSystemInfoSetting, so its set of fields is effectively part of the exchange between the two ends. Everything new is computed from the fields that exist, and no field is introduced or renamed. For the same reason I leave the existing property style alone, because turning these into auto-properties would change the field names in the serialized form.

The three pairs follow the same pattern, so a shared helper is tempting. I keep each one written out, since the body is a single test on the flag, and a helper taking a flag and a number would save little while making it possible to pass the halves of two different settings. Spelled out, each property names its own flag and its own number, which is easy to check by eye.

The comments need attention as well. The flag getters explain that the number survives, which remains true, but they should now tell the reader where to get the value in force. The getters for the numbers should say that they return the stored value whatever the flag says. The class documentation is the right place to state the rule once for all three pairs, so that nobody has to piece it together from the individual getters.

Existing callers see no difference unless they choose the new members. Whether some of them already combine flag and number by hand still has to be checked, and those places could move over later. There is no need to do that at the same time, because reading the halves separately gives the same answers as before.

Tests should cover each pair on its own, since the likely mistake is a crossed field. For every pair: flag off with a non-zero number gives null while the raw number is intact, flag on gives the number, and flag on with zero gives zero. Applying a value should set both halves, and applying null afterwards should clear the flag and keep the number. One more test should apply a value to one pair and confirm that the other two pairs do not move. A serialization round trip that compares the active values on both sides would confirm that they follow from the stored halves alone.

@@ -35,6 +35,11 @@
     /// <summary>
     /// Model of basic settings information acquired from database
     /// </summary>
+    /// <remarks>
+    /// Auto logon, the validity limit and the logon authentication limit are each stored as a flag
+    /// and a number. The plain properties give the two halves as stored. The Active properties give
+    /// the number in force, or null while the flag is off, and the Apply methods set both halves.
+    /// </remarks>
     [Serializable]
     public class BasicSettingModel : SEQSettingModel
     {
@@ -86,7 +91,7 @@
             get
             {
                 // Auto logon flag and the logon user number are separate; a user number is kept
-                // even when auto logon is off.
+                // even when auto logon is off. ActiveAutoLogOnUserSeq combines the two.
                 return this._autoLogOnFlag;
             }
 
@@ -122,7 +127,7 @@
             get
             {
                 // The validity flag and day count are independent; the count is kept when the flag
-                // is false.
+                // is false. ActiveLimitDays combines the two.
                 return this._limitDaysFlag;
             }
 
@@ -139,6 +144,8 @@
         {
             get
             {
+                // The stored number, whether auto logon is on or off; use ActiveAutoLogOnUserSeq
+                // for the user that auto logon applies to.
                 return this._autoLogOnUserSeq;
             }
 
@@ -149,6 +156,44 @@
         }
 
         /// <summary>
+        /// Gets Logon user number in force, or null while auto logon is off
+        /// </summary>
+        /// <remarks>
+        /// The number is returned as stored, without a range check. Zero is therefore a stored
+        /// number and does not mean that auto logon is off.
+        /// </remarks>
+        public int? ActiveAutoLogOnUserSeq
+        {
+            get
+            {
+                if (!this._autoLogOnFlag)
+                {
+                    return null;
+                }
+
+                return this._autoLogOnUserSeq;
+            }
+        }
+
+        /// <summary>
+        /// Sets Auto logon flag and Logon user number together
+        /// </summary>
+        /// <param name="userSeq">Logon user number, or null to turn auto logon off</param>
+        /// <remarks>
+        /// Null keeps the stored number, so that it is still there when auto logon is turned on
+        /// again.
+        /// </remarks>
+        public void ApplyAutoLogOnUserSeq(int? userSeq)
+        {
+            this._autoLogOnFlag = userSeq.HasValue;
+
+            if (userSeq.HasValue)
+            {
+                this._autoLogOnUserSeq = userSeq.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Number of Validity days
         /// </summary>
         public int LimitDays
@@ -156,7 +201,8 @@
             get
             {
                 // Day count is a plain int with no range check; zero or negative values are stored
-                // as given.
+                // as given. It is returned whatever the validity flag says; use ActiveLimitDays for
+                // the limit in force.
                 return this._limitDays;
             }
 
@@ -167,6 +213,44 @@
         }
 
         /// <summary>
+        /// Gets Number of Validity days in force, or null while the validity flag is off
+        /// </summary>
+        /// <remarks>
+        /// The count is returned as stored, without a range check. Zero is therefore a stored count
+        /// and does not mean that there is no limit.
+        /// </remarks>
+        public int? ActiveLimitDays
+        {
+            get
+            {
+                if (!this._limitDaysFlag)
+                {
+                    return null;
+                }
+
+                return this._limitDays;
+            }
+        }
+
+        /// <summary>
+        /// Sets Validity flag and Number of Validity days together
+        /// </summary>
+        /// <param name="days">Number of Validity days, or null to turn the limit off</param>
+        /// <remarks>
+        /// Null keeps the stored count, so that it is still there when the limit is turned on
+        /// again.
+        /// </remarks>
+        public void ApplyLimitDays(int? days)
+        {
+            this._limitDaysFlag = days.HasValue;
+
+            if (days.HasValue)
+            {
+                this._limitDays = days.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Logon authentication count flag
         /// </summary>
         public bool LogOnAuthenticationFlag
@@ -174,7 +258,7 @@
             get
             {
                 // The count flag and the count are independent; the count is kept when the flag is
-                // false.
+                // false. ActiveLogOnAuthenticationCount combines the two.
                 return this._logOnAuthenticationFlag;
             }
 
@@ -191,13 +275,53 @@
         {
             get
             {
-                // Plain int with no range check on the number of logon attempts.
+                // Plain int with no range check on the number of logon attempts. It is returned
+                // whatever the count flag says; use ActiveLogOnAuthenticationCount for the count in
+                // force.
                 return this._logOnAuthenticationCount;
             }
 
             set
             {
                 this._logOnAuthenticationCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets Number of logon authentications in force, or null while the count flag is off
+        /// </summary>
+        /// <remarks>
+        /// The count is returned as stored, without a range check. Zero is therefore a stored count
+        /// and does not mean that the count flag is off.
+        /// </remarks>
+        public int? ActiveLogOnAuthenticationCount
+        {
+            get
+            {
+                if (!this._logOnAuthenticationFlag)
+                {
+                    return null;
+                }
+
+                return this._logOnAuthenticationCount;
+            }
+        }
+
+        /// <summary>
+        /// Sets Logon authentication count flag and Number of logon authentications together
+        /// </summary>
+        /// <param name="count">Number of logon authentications, or null to turn the flag off</param>
+        /// <remarks>
+        /// Null keeps the stored count, so that it is still there when the flag is turned on
+        /// again.
+        /// </remarks>
+        public void ApplyLogOnAuthenticationCount(int? count)
+        {
+            this._logOnAuthenticationFlag = count.HasValue;
+
+            if (count.HasValue)
+            {
+                this._logOnAuthenticationCount = count.Value;
             }
         }
 
